The machine-gun test claims one round is spent per shot, but it only ever fires once. A script that knocked off a single round however many shots were fired would still pass. The test should also cover several shots in a row, for each of the three scripts.

The machine-gun theory starts a scene, selects the gun and calls Shoot("Metal") once. It then checks that the rounds label reads "29 / 90", or "29 / 240" for PlayerFire2, along with the fire animation, the metal effect and the sound. The method name promises a round per shot, but a single shot cannot tell "one round per shot" apart from "one round per burst" or "one round the first time". Some other machine-gun tests shoot twice, but they check kills, effects and other values, never the counter. So nothing checks that the count keeps going down.

The simplest fix is to make the number of shots a parameter of the same theory. Shoot already takes a count, as in Shoot("Concrete", 7) in the pistol test, and it fires one round per shot. Each script gets a row with one shot and a row with three. The existing one-shot expectations stay exactly as they are. Three shots stay well inside a 30-round magazine, so the reserve part of the label must not change. I prefer this to a separate test method, because it keeps the three per-script reserves in one table. I also avoid emptying the magazine: the reload behaviour of the machine gun is not pinned down anywhere here, and guessing it would make the test assert something I have not established.

Under the present lines, PlayerFire fires once and the test looks for "29 / 90". Under the new lines, the row with 3 shots looks for "27 / 90", and the PlayerFire2 row with 3 shots looks for "27 / 240". The row with 1 shot passes 1 to Shoot. That is probably the same as the current one-argument call, so those rows keep today's check unchanged.

The comment above the shot describes a single round going from 30 / 90 to 29 / 90. It has to be rewritten to cover both counts, or it would become false. The Said checks for the animation, effect and sound hold no matter how many shots are fired, so they stay as they are.

@@ -68,16 +68,19 @@
     }
 
     [Theory]
-    [InlineData("PlayerFire", "29 / 90")]
-    [InlineData("PlayerFire1", "29 / 90")]
-    [InlineData("PlayerFire2", "29 / 240")]
-    public void TheMachineGunSpendsARoundAShotOnWhatTheCrosshairIsOn(string script, string rounds)
+    [InlineData("PlayerFire", 1, "29 / 90")]
+    [InlineData("PlayerFire", 3, "27 / 90")]
+    [InlineData("PlayerFire1", 1, "29 / 90")]
+    [InlineData("PlayerFire1", 3, "27 / 90")]
+    [InlineData("PlayerFire2", 1, "29 / 240")]
+    [InlineData("PlayerFire2", 3, "27 / 240")]
+    public void TheMachineGunSpendsARoundAShotOnWhatTheCrosshairIsOn(string script, int shots, string rounds)
     {
         var scene = Start(script);
         scene.Commands("frames 1", Gun);
-        // One round is spent on the metal target: 30 / 90 becomes 29 / 90, or 30 / 240 becomes 29
-        // / 240 for PlayerFire2.
-        scene.Shoot("Metal");
+        // Each shot spends one round on the metal target: 30 / 90 becomes 29 / 90 after one shot
+        // and 27 / 90 after three, or 29 / 240 and 27 / 240 for PlayerFire2.
+        scene.Shoot("Metal", shots);
         Assert.True(Drew($"label \"{rounds}\""));
         Assert.True(Said("animation: GunMachine Fire"));
         Assert.True(Said("created: metalEffect(Clone)"));
